The pulse width of the width trigger (attribute 267) has no range limits in the driver, so nothing in its definition catches an impossible width. Hold it to the driver's existing pulse width limits, and document which trigger time settings are limited. Out-of-range widths may then be refused.

Attribute 267 is a read/write Real64 named Width, with a default of 5e-9 and the command TRIG{Trigger}:WIDT:WIDT. The descriptor holds nothing beyond that, so the driver has no numeric limits to compare a value with. Whatever a caller sets probably goes into the command as it stands, and any complaint is left to the instrument.

The class already has a table for this kind of quantity, taldaria_rngWidth, which the other trigger pulse widths use through RangeTableRanged. I reuse it instead of writing limits of my own: a second table could drift away from the first, and I have no grounds for different numbers. Name, data type, access mode, default and command of 267 stay as they are, so the caller that returns _CreateAttr_0200_0299(id) needs no change. I leave Width Delta, attribute 268, without a table. Its default is 0.0, and a lower bound meant for pulse widths would probably reject that. Since this difference between widths and deltas is easy to mistake for an oversight, I also record it in the documentation of the method.

Take a width of -5e-9. Today the descriptor for 267 has no range table, so nothing in it marks the value as wrong. With the table set, the value is compared with the pulse width limits and is probably refused before it reaches the instrument. The default of 5e-9 should pass as before, because the table serves settings of the same kind, but its actual bounds still have to be checked against that default.

A caller who sets a width outside the table will notice the difference, and that is the intent. A test should create attribute 267 and pin that its RangeTableRanged is taldaria_rngWidth while the command and the 5e-9 default are unchanged. It should also create 268 and confirm that it still has no range table.

@@ -27,6 +27,13 @@
 		/// 299, for example 300, falls to the discard arm and throws a plain Exception with the
 		/// message "_CreateAttr_0200_0299: Unknown attribute ID 300".
 		/// </summary>
+		/// <remarks>
+		/// The pulse widths of the runt, glitch, width, window, interval and pattern triggers
+		/// (258, 263, 267, 271, 279 and 298) all use taldaria_rngWidth, so the same limits hold
+		/// whichever trigger type is selected. The timeouts (277 and 296) and the slew rate (283)
+		/// share that table. The deltas (259, 268, 272, 280, 284 and 299) carry no range table:
+		/// they are tolerances, and for most of them 0.0 is the default.
+		/// </remarks>
 		Attr _CreateAttr_0200_0299(long id)
 			=> id switch
 			{
@@ -326,6 +333,7 @@
 				267 => new Attr(267, "Width", AttrDataType.Real64, AttrAccess.ReadWrite, (double)5e-9)
 				{
 					Command = "TRIG{Trigger}:WIDT:WIDT",
+					RangeTableRanged = taldaria_rngWidth,
 				},	 // 67
 				268 => new Attr(268, "Width Delta", AttrDataType.Real64, AttrAccess.ReadWrite, (double)0.0)
 				{
